When a background sync fails, the adapter shows the exception's message and then finishes as if nothing went wrong. Android learns nothing of the failure, so a sync that fails on a dropped connection is not retried with back-off, and rejected credentials look the same as success. We want an opt-in setting on the adapter that makes failed syncs count as failures for the platform, telling connection problems, authentication problems and everything else apart. Applications should be able to refine that classification. With the setting off, which is the default, nothing changes, and the error message appears either way.

The catch block around a sync takes any exception, from initialization or from the application's handler, passes it to OnSyncError and rethrows nothing. Its own comment says that syncResult is left unchanged. That object is the only channel through which Android's sync manager learns how a run went, and an untouched one reads as success. The user may see a message, but the scheduler sees a clean run and waits for the next ordinary trigger.

The platform draws a useful distinction here. A non-zero I/O exception count in the result's stats is a soft error, and the sync manager answers it with a retry under back-off. Authentication exceptions and the database error flag are hard errors, which it does not retry by itself. To use this, the adapter has to do more than say that something failed: it has to sort the exception into one of those groups. Calling everything an I/O error would make a device keep retrying with a bad password, which wastes battery and may lock an account.

I make this a public boolean property, ReportSyncFailures, which defaults to false. Turning it on changes scheduling: a failed sync can run again soon, and each further failure goes through OnSyncError and shows its message again. An existing application should not get that without asking. The sync service creates the adapter with just a context and true and holds it in a public static field, so a property reaches it without another constructor parameter, and that construction still means what it means today.

The obvious alternative is to widen OnSyncError so that it receives the result as well. It is protected and virtual, so subclasses may already override it, and a changed signature would break them. It also has a separate job, which is telling the user. I prefer a second virtual method, RecordSyncFailure, which takes the exception and the result. An application that has its own exception types can override it, handle those, and call the base for the rest.

The order inside the catch block matters a little. I record the failure before calling OnSyncError, because that method can be overridden and might throw. Recording first means the result is already filled in by then. When the property is false the recording step is skipped entirely, so the result stays as the sync left it and OnSyncError gets the same exception as before.

Take a WebException raised because the server cannot be reached, with no response attached. Under the present lines the message is shown and the I/O count stays at 0, so Android sees success. With the property on, the exception is not an authentication failure, it is a transient one, and NumIoExceptions goes from 0 to 1. The message is still shown. With the property off, the count stays at 0, exactly as now.

Handlers that block on asynchronous work probably surface their errors inside an AggregateException, and reflection wraps errors in TargetInvocationException. Judging only the outermost type would put all of those in the catch-all group. So I walk the InnerException chain and let the first recognized exception decide. An AggregateException around a WebException whose response has status Unauthorized matches nothing at the first level, then matches authentication at the second: NumAuthExceptions becomes 1 and NumIoExceptions stays at 0. Today neither moves.

Two types need care. NetworkErrorException derives from AccountsException, yet it means the server was not reached, so the authentication test must exclude it and the transient test must include it. OperationCanceledException exists in System and also in the Android namespaces the file probably imports, so I write the System one in full. I count it as transient because HttpClient signals a timeout that way. If the platform itself cancels the run, the result is probably discarded, so the extra count should do no harm. The Android.Accounts variant falls under AccountsException and counts as authentication.

Whatever matches neither group sets DatabaseError. The name is narrower than the use, but the platform offers no general failure flag, and this one gives the right outcome: a hard error without a retry. An InvalidOperationException from a bug in the handler should land there, since running the same bug again with back-off helps nobody. The sorting stays coarse in places. A missing local file is an IOException, and a web response with status 500 is a WebException, so both count as transient. I accept that as a default, since RecordSyncFailure can be overridden.

Tests should use a subclass whose OnSyncError does nothing and a handler that throws on demand. They should pin that a WebException leaves the result without errors when the property is off and gives an I/O count of 1 when it is on, that the wrapped Unauthorized case raises only the authentication count, that NetworkErrorException counts as I/O, and that an InvalidOperationException sets only DatabaseError. One more should confirm that OnSyncError is called once per failure in both modes.

@@ -4,9 +4,13 @@
  * platform account and authority in a sync context, stores that context and passes it to the
  * service's OnSync handler. Both cancellation overloads hand the same stored context to
  * OnCancelSync. Exceptions raised during a sync are caught and shown as a short message, through a
- * registered toast presenter or else as a platform toast posted to the main thread.
+ * registered toast presenter or else as a platform toast posted to the main thread. When
+ * ReportSyncFailures is set, they are also recorded in the platform's sync result.
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +34,11 @@
         /// The current synchronization context
         /// </summary>
         protected SyncContext CurrentSyncContext { get; set; }
+        /// <summary>
+        /// Determines whether a failed sync is recorded in the platform's sync result, which lets
+        /// Android retry connection failures with back-off. The default is false.
+        /// </summary>
+        public bool ReportSyncFailures { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the BackgroundSyncAdapter class
@@ -116,8 +125,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from initialization or from OnSync, ends here and is not rethrown;
-                // syncResult is left unchanged.
+                // Any failure, from initialization or from OnSync, ends here and is not rethrown.
+                // It is recorded first, so that an OnSyncError override cannot prevent it;
+                // without ReportSyncFailures, syncResult is left unchanged.
+                if (ReportSyncFailures)
+                    RecordSyncFailure(ex, syncResult);
+
                 OnSyncError(ex);
             }
         }
@@ -129,6 +142,34 @@
         protected virtual void OnSyncError(Exception ex)
         {
             Alert(ex.Message);
+        }
+
+        /// <summary>
+        /// Override to classify application-specific exceptions; called only when
+        /// ReportSyncFailures is set.
+        /// </summary>
+        protected virtual void RecordSyncFailure(Exception ex, SyncResult syncResult)
+        {
+            // Wrappers such as AggregateException say nothing about the cause, so the first
+            // recognized exception in the chain decides.
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (IsAuthenticationFailure(cause))
+                {
+                    syncResult.Stats.NumAuthExceptions++;
+                    return;
+                }
+
+                if (IsTransientFailure(cause))
+                {
+                    syncResult.Stats.NumIoExceptions++;
+                    return;
+                }
+            }
+
+            // The platform has no general failure flag; this one marks a hard error, which is
+            // not retried.
+            syncResult.DatabaseError = true;
         }
 
         public override void OnSyncCanceled()
@@ -156,6 +197,27 @@
             handler.Dispose();
         }
 
+        private static bool IsAuthenticationFailure(Exception ex)
+        {
+            // NetworkErrorException is an AccountsException too, but it only means that the
+            // server was not reached.
+            if (ex is AccountsException)
+                return !(ex is NetworkErrorException);
+
+            var webException = ex as WebException;
+            var response = webException != null ? webException.Response as HttpWebResponse : null;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        private static bool IsTransientFailure(Exception ex)
+        {
+            // HttpClient reports a timeout as a System.OperationCanceledException.
+            return ex is IOException || ex is Java.IO.IOException
+                || ex is WebException || ex is SocketException
+                || ex is TimeoutException || ex is NetworkErrorException
+                || ex is global::System.OperationCanceledException;
+        }
+
         #endregion
 
         #region IApplicationHost Members
